The two steps that prepare the index master before the menu is built are clumsy. Missing indexes are collected through an if with an empty branch and an else that adds to a list. The sorted copy is built as a list that is copied and then sorted in place. Both steps should read as plain queries with the same results, so the method is easier to follow and safer to change.

Today, `FnonExistIndex` is filled by a `foreach` over `NCIndexMaster.Values`. For each index it uppercases `CIDXNM` and runs an `Any` over `NCScripmaster`, looking for an NSE cash "EQ" scrip with that `TRADSYMB`. The match branch is an empty `{ }`, and only the `else` adds the original-case name. Right after that, `orderedList` is made by copying the values into a list and calling `Sort` with a `CompareTo` comparison, and the result feeds the `GroupBy`/`ToDictionary` that builds `sortedMaster`. Neither step is wrong. The empty branch and the copy-then-sort do make a reader stop and check what actually happens.

I want the missing-name step to be a `Where` with the negated `Any`, then a `Select` of `CIDXNM`, then `ToList`. The uppercase value stays a local inside the lambda, so it is computed once per index and not once per scrip. The scan cost therefore stays the same. The sort becomes `OrderBy(index => index.CIDXNM)`. For strings, the default comparer is `string.CompareTo`, which uses the current culture, so the collation is the same as before. I keep the name `orderedList` so that the `GroupBy` line after it stays as it is. I am not replacing the scrip scan with a precomputed symbol set. That would be a separate change in cost, not a cleanup.

`OrderBy` is lazy, so I have to check when it runs. The following line calls `ToDictionary` on it, which reads every value before `NCIndexMaster.Clear()` runs. The query never sees the emptied dictionary. `OrderBy` is also stable where `List.Sort` is not. When two entries share a name, the one kept by `g.First()` is now the one that came first in master order, where before it could be either. The old code allowed that result too, so this only makes it predictable. I update both comments to match.

Take a master holding "Nifty Bank" and "Nifty IT", where the scrip master has only an N/C/EQ scrip with `TRADSYMB` "NIFTY BANK". Both versions give `FnonExistIndex` as ["Nifty IT"], and both give `orderedList` as "Nifty Bank" then "Nifty IT". A test should check the missing-name list and the key order of the rebuilt master for a case like this, including one pair of duplicate names.

@@ -69,16 +69,18 @@
 
                 // These names are only logged below. They are not removed from the master and
                 // still get menu items if their group matches.
-                List<string> FnonExistIndex = new List<string>();
-                foreach (var NCindex in Global.MarketData.NCIndexMaster.Values)
-                {
-                    // Uppercases the index name and compares it exactly against `TRADSYMB` of NSE
-                    // ("N"), cash ("C"), "EQ" scrips. Every index scans the whole scrip master, so
-                    // the cost grows with indexes times scrips. A match does nothing, and a miss
-                    // records the original-case name.
-                    string exInstrument = NCindex.CIDXNM.ToUpper(); if (Global.MarketData.NCScripmaster.Any(a => a.Value.EXCH == "N" && a.Value.EXCHTYPE == "C" && a.Value.SERIES == "EQ" && a.Value.TRADSYMB == exInstrument)) { }
-                    else { FnonExistIndex.Add(NCindex.CIDXNM); }
-                }
+                // Uppercases each index name and compares it exactly against `TRADSYMB` of NSE
+                // ("N"), cash ("C"), "EQ" scrips. Every index scans the whole scrip master, so
+                // the cost grows with indexes times scrips. Only names with no match are kept,
+                // in their original case and in master enumeration order.
+                List<string> FnonExistIndex = Global.MarketData.NCIndexMaster.Values
+                    .Where(NCindex =>
+                    {
+                        string exInstrument = NCindex.CIDXNM.ToUpper();
+                        return !Global.MarketData.NCScripmaster.Any(a => a.Value.EXCH == "N" && a.Value.EXCHTYPE == "C" && a.Value.SERIES == "EQ" && a.Value.TRADSYMB == exInstrument);
+                    })
+                    .Select(NCindex => NCindex.CIDXNM)
+                    .ToList();
 
                 FnonExistIndex.ForEach(index => 
                 {
@@ -97,9 +99,10 @@
                     }
                 });
 
-                // `string.CompareTo` is culture-sensitive, so this order follows the current
-                // culture's collation, not ordinal character codes.
-                List<Global.CashIndexMaster> orderedList = Global.MarketData.NCIndexMaster.Values.ToList(); orderedList.Sort((index1, index2) => index1.CIDXNM.CompareTo(index2.CIDXNM));
+                // `OrderBy` compares names with the default string comparer, which is
+                // culture-sensitive, so this order follows the current culture's collation, not
+                // ordinal character codes. The sort is stable, so equal names keep master order.
+                var orderedList = Global.MarketData.NCIndexMaster.Values.OrderBy(index => index.CIDXNM);
                 // The master is replaced by a dictionary keyed on `CIDXNM` and filled in sorted
                 // order. When two entries share a name, only the first in sorted order is kept.
                 var sortedMaster = orderedList.GroupBy(index => index.CIDXNM).ToDictionary(g => g.Key, g => g.First());
